The maximize and restore buttons are driven by two independent visibility properties. Nothing stops a caller from ending up with both buttons shown at once, for example by setting only one of the two properties or by binding them to separate sources. Two buttons for opposite actions then sit side by side. The properties also accept Visibility values that are not defined members of the enum, and those are silently stored. The control itself should keep this pair consistent, so that showing one button hides the other, and it should reject undefined visibility values where they are set.

Right now `MaximizeVisibilityProperty` and `RestoreVisibilityProperty` are registered with nothing but a default value: `Visibility.Visible` for maximize and `Visibility.Collapsed` for restore. No change callback runs and no validation happens, so each property holds whatever it was last given. The window that hosts the control always sets the two properties as a pair. When it maximizes, it collapses maximize and shows restore. When it restores, it does the reverse. The pair only ends up consistent because every caller remembers to set both properties in the right combination.

The gap is clear from the defaults. Suppose restore is currently visible and someone sets only `MaximizeVisibility = Visibility.Visible`. Today the result is both buttons visible. The same thing happens if the two properties are bound to different sources that briefly disagree. Maximize and restore are opposite actions on the same window, so showing both never makes sense. I want the control to enforce that rule itself.

I still have to allow neither button to be shown. A window that cannot be resized reasonably collapses both, so the rule cannot be "collapsing one shows the other". The rule is one-sided: when one of the two properties becomes `Visible`, the other is collapsed. Setting a property to `Collapsed` or `Hidden` leaves its partner alone.

I put this in property-changed callbacks on the two registrations rather than in the CLR setters. Bindings and styles write through `SetValue` directly and skip the setters. A coerce callback could reject the inconsistent value, but it cannot tell which property was set most recently. The last one set should win, and a changed callback sees exactly that. Inside the callback I use `SetCurrentValue` instead of `SetValue`, so that collapsing the partner property does not replace a binding or style a consumer has attached to it. The callbacks cannot recurse. Collapsing the partner fires its callback with `Collapsed` as the new value, and that branch does nothing.

The existing call sequences still reach the same final state. When maximizing, the host sets maximize to `Collapsed`, which does nothing extra, and then restore to `Visible`, which collapses maximize again and so changes nothing. When restoring, it sets maximize to `Visible`, which collapses restore right away, and then restore to `Collapsed`, which is already its value. The intermediate state where both buttons were visible in the second sequence is gone. Neither default is `Visible` for both, so registration itself triggers nothing.

The second weakness is the value range. A property typed as `Visibility` accepts any boxed `Visibility`, including one cast from an arbitrary integer such as `(Visibility)3`. Today such a value is stored without complaint and only fails later when it reaches a button. I add a `ValidateValueCallback` that allows only `Visible`, `Hidden` and `Collapsed`. With it, `SetValue` throws the usual `ArgumentException` where the bad value is written. I compare against the three members explicitly rather than calling `Enum.IsDefined`. That keeps the check readable and needs no extra import. The one change a caller can notice from outside is this exception for undefined values. Every defined value behaves as before, apart from the partner being collapsed.

There is one edge case I accept. If restore has been set to `Hidden` and maximize is then made `Visible`, restore becomes `Collapsed` and the `Hidden` setting is lost. Both states keep the button off screen, and the only difference is whether it reserves layout space. I prefer one simple rule to preserving that distinction. The property summaries currently say only that each property controls its own button's visibility. I extend both to mention the side effect on the partner button, so the documented behaviour matches the code.

Tests should pin down a few cases. A fresh control has maximize `Visible` and restore `Collapsed`. Setting restore to `Visible` leaves maximize `Collapsed`, and setting maximize back to `Visible` leaves restore `Collapsed`. Setting both to `Collapsed` keeps both collapsed. A restore property bound one-way to a source keeps its binding after maximize is made visible. Assigning `(Visibility)3` to either property throws `ArgumentException` and leaves the previous value in place.

@@ -42,6 +42,7 @@
 
 		/// <summary>
 		/// Gets or sets the visibility of the maximize button.
+		/// Making it visible collapses the restore button.
 		/// </summary>
 		public Visibility MaximizeVisibility
 		{
@@ -51,6 +52,7 @@
 
 		/// <summary>
 		/// Gets or sets the visibility of the restore button.
+		/// Making it visible collapses the maximize button.
 		/// </summary>
 		public Visibility RestoreVisibility
 		{
@@ -63,14 +65,32 @@
 		/// </summary>
 		public static readonly DependencyProperty MaximizeVisibilityProperty =
 			DependencyProperty.Register("MaximizeVisibility", typeof(Visibility), typeof(SystemButtons),
-			new PropertyMetadata(Visibility.Visible));
+			new PropertyMetadata(Visibility.Visible, OnMaximizeVisibilityChanged), IsValidVisibility);
 
 		/// <summary>
 		/// This dependency property controls the visibility of the restore button.
 		/// </summary>
 		public static readonly DependencyProperty RestoreVisibilityProperty =
 			DependencyProperty.Register("RestoreVisibility", typeof(Visibility), typeof(SystemButtons),
-			new PropertyMetadata(Visibility.Collapsed));
+			new PropertyMetadata(Visibility.Collapsed, OnRestoreVisibilityChanged), IsValidVisibility);
+
+		private static void OnMaximizeVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Maximize and restore are opposite actions, so the two buttons are never shown together.
+			// Hiding one does not show the other, so both may still be collapsed.
+			if ((Visibility)e.NewValue == Visibility.Visible)
+			{
+				d.SetCurrentValue(RestoreVisibilityProperty, Visibility.Collapsed);
+			}
+		}
+
+		private static void OnRestoreVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if ((Visibility)e.NewValue == Visibility.Visible)
+			{
+				d.SetCurrentValue(MaximizeVisibilityProperty, Visibility.Collapsed);
+			}
+		}
 
 		private void OnClickMinimize(object sender, RoutedEventArgs e)
 		{
@@ -104,5 +124,14 @@
 				ClickClose(sender, e);
 			}
 		}
+
+		private static bool IsValidVisibility(object value)
+		{
+			// Reject values cast from integers that are not members of Visibility.
+			var visibility = (Visibility)value;
+			return visibility == Visibility.Visible
+				|| visibility == Visibility.Hidden
+				|| visibility == Visibility.Collapsed;
+		}
 	}
 }
